The sync tests only exercise one path through the backup decision: AutomaticBackup left undecided, with the user answering Yes. Nothing checks that Checked backs up without asking, that Unchecked skips the backup without asking, or that answering No still runs the update. The offline share is covered for the engine but not for the Update Center. Declining the update dialog and a failed copy are not checked for leftover shortcuts or later comparisons. Cover these cases so that a regression in any update path shows up as a failing test.

The update test sets AutomaticBackup to Indeterminate, opens the Update Center, and hooks a handler onto the static SyncEngine.ProcessRun. It then clicks Update while Modal.Answer answers Yes. It checks that the backup question was the only thing said and that eight ProcessRun events found the status text and progress bar already showing their message and counter. The comment above that count explains it as four back-up steps and four synchronization steps. Everything after that checks the resulting files, the shortcuts and the refreshed status line.

That is one point in a small decision table. The comment in the same test says Indeterminate makes the update ask instead of deciding by itself, so the other two CheckState values must decide without asking. Answering No to the question should skip the backup but not the update. None of these three combinations has a test. Each one is a real branch in the update: whether a question is shown, whether back-up steps run, and whether the synchronization still happens afterwards.

The existing count makes these cases checkable without new hooks. If a backup accounts for four of the eight observed steps, an update without a backup should show four. The cases then give these values. Checked, with Yes as the unused answer, should produce no question and 8 steps. Unchecked, with Yes also unused, should produce no question and 4 steps. Indeterminate answered No should produce the question and 4 steps. In all three the local repository should end with changed.exe reading "new", added.exe present and the gone folder removed. It should also have the added.lnk shortcut and a status line of "3 files found (Copy: 0, Delete: 0, None: 3)". Giving Yes to the two settings that should not ask is deliberate. If the code wrongly asked, the question would appear in the result and fail the comparison against an empty sequence.

Copying the handler setup, the try/finally and the Answer call into a new test would repeat about fifteen lines of delicate code. That code exists to keep a static event handler from outliving a test. I would rather move it into one private helper, RunUpdate. The helper opens the Update Center, attaches the counting handler, runs mnuUpdate_Click under Modal.Answer with the given answer, and detaches the handler in finally. It returns the count and hands back the questions through an out parameter typed as IEnumerable<string>. Any list or array that Modal.Answer returns today converts to that type, and Assert.Equal and Assert.Empty both accept it. The out parameter is assigned inside the try. If the update throws, the exception still leaves the method, so the compiler has no definite-assignment complaint, and the finally still removes the handler. The comment about ProcessRun being static moves into the helper with the code it explains.

The existing update test then calls RunUpdate with Yes and keeps every assertion it has: the single question, the eight steps, the file contents, root.exe not copied, both shortcut checks and the final status. None of its checks is dropped or loosened. The question text becomes a private const, BackupQuestion, so the old test and the new theory compare against the same string. The value is unchanged.

The new case is a Theory with three InlineData rows, each holding the CheckState, the answer, whether a question is expected, and the expected step count. An xUnit theory fits because the three rows share the same arrange, act and assert code and differ only in inputs and two expected values. Three near-identical facts would hide that. Xunit is already imported, and CheckState and DialogResult are enums, so they are valid attribute arguments.

The offline case gets the same treatment at the form level. The Compare test shows that pointing RepositoryHome at a missing folder makes Compare return 0 and leave Files empty, so local files are not marked for deletion. The Update Center builds its list from that comparison, so an unreachable share should give an empty myList and a disabled btnUpdate and mnuUpdate. The first test already ties the disabled state to a list that holds no work. The new fact opens the form first, then changes RepositoryHome, then clicks Update Center. That order matches how the Compare test changes the setting after the engine has been used. It also means the setting is read when the list is rebuilt, whatever the form does when it opens. I leave out the exact status text for the empty case, because nothing in the file fixes its wording for zero files.

The failed-copy test checks file contents after the failure but not two other things that "must end as it was before the call" implies. First, no shortcut should exist for added.exe. If shortcuts follow the copies, as the other tests show on success, a rolled-back copy must not leave a link behind. Second, comparing again should find the same work as before. In that test Compare returns 4 with zed.exe on the share, and the dialog test shows it returns 3 for the plain layout. After zed.exe is deleted and the local side is restored, the share again holds the plain layout, so a fresh Compare should return 3. That ties the restore to the engine's own view of the repository as well as to the file bytes.

In the dialog test, declining is checked only by changed.exe still reading "old". A No that deleted but did not copy, or that created shortcuts, would pass. I add that the gone folder still exists and that added.lnk was not created. The dialog reads SyncEngine.Files from the earlier Compare. Because declining changed nothing, that state is still correct for the Yes dialog that follows, so the second half of the test is unaffected.

After Yes, the dialog test checks changed.exe, the gone folder and the shortcut but not that the repositories now agree. The return value of Compare probably counts the files that need an action. With the plain layout that is 3, Copy for changed.exe and added.exe plus Delete for gone.exe. It became 4 when zed.exe added one more Copy. After a successful update the Update Center shows Copy: 0 and Delete: 0, so Compare on the whole local repository should return 0. This is an inference from those numbers rather than something the file states outright. Even so, it is the natural end state to pin down.

Some edge cases need care. Settings.Default is shared, and these tests already change it without restoring it. The theory sets AutomaticBackup explicitly in every row, so it does not depend on what an earlier test left behind. The offline fact changes RepositoryHome the same way the existing Compare test does, and presumably the shared TestRepository setup puts it back for the next test, as it must for that existing test. Because the theory rows use only the fixed layout built in the constructor, their expected step counts come straight from the existing comment and need no new assumption about what a backup copies.

The only new import is System.Collections.Generic, for the IEnumerable<string> out parameter. Everything else the new code calls is already used in the file in the same way: Modal.Call, Modal.Field, Modal.Answer, SyncEngine.Compare, SyncEngine.ProcessRun, TestRepository.OpenMainForm and the repository paths. No public name changes. The file is a test class, so nothing else depends on its members, and the existing test keeps its name.

Together these tests pin down the following. Each AutomaticBackup value asks or does not ask exactly as the comment describes. A backup adds four observable steps and skipping it removes them, while the update itself always runs. An offline share offers nothing to update in the form. Declining changes neither files nor shortcuts. A failed copy leaves no shortcut and no difference from the prior comparison. A successful dialog update leaves nothing left to compare.

@@ -6,6 +6,7 @@
  * Some tests change Settings.Default before acting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,8 @@
     /// </summary>
     public class SyncTests : IDisposable
     {
+        private const string BackupQuestion = "Would you like to backup your repository first?";
+
         private readonly TestRepository repository = new TestRepository();
 
         /// <summary>
@@ -49,6 +52,32 @@
             return File.ReadAllText(Path.Combine(repository.Local, relativePath));
         }
 
+        /// <summary>
+        /// Opens the Update Center on form and runs the update, answering every question with
+        /// answer. Returns how many ProcessRun events found the status text and the progress value
+        /// already equal to the event's message and counter; said receives the questions asked.
+        /// </summary>
+        private static int RunUpdate(MainForm form, DialogResult answer, out IEnumerable<string> said)
+        {
+            Modal.Call(form, "mnuUpdateCenter_Click", null, EventArgs.Empty);
+            ToolStripStatusLabel status = Modal.Field<ToolStripStatusLabel>(form, "myStatusText");
+            ToolStripProgressBar progress = Modal.Field<ToolStripProgressBar>(form, "myStatusProgress");
+            int shownSteps = 0;
+            OnProcessRunDelegate watch = (sender, e) => shownSteps += status.Text == e.Message && progress.Value == e.Counter ? 1 : 0;
+            SyncEngine.ProcessRun += watch;
+            try
+            {
+                said = Modal.Answer(dialog => answer, () => Modal.Call(form, "mnuUpdate_Click", null, EventArgs.Empty));
+            }
+            finally
+            {
+                // ProcessRun is static, so the handler is removed in finally to keep it from
+                // outliving the test even if the update throws.
+                SyncEngine.ProcessRun -= watch;
+            }
+            return shownSteps;
+        }
+
         [Fact]
         public void UpdateCenterListsEveryFileWithItsActionAndOffersUpdateOnlyWhenSomethingIsToDo()
         {
@@ -80,25 +109,9 @@
             // itself.
             Settings.Default.AutomaticBackup = CheckState.Indeterminate;
             MainForm form = TestRepository.OpenMainForm();
-            Modal.Call(form, "mnuUpdateCenter_Click", null, EventArgs.Empty);
-            ToolStripStatusLabel status = Modal.Field<ToolStripStatusLabel>(form, "myStatusText");
-            ToolStripProgressBar progress = Modal.Field<ToolStripProgressBar>(form, "myStatusProgress");
-            int shownSteps = 0;
-            // Counts each ProcessRun event at which the status text and the progress value already
-            // equal the event's message and counter.
-            OnProcessRunDelegate watch = (sender, e) => shownSteps += status.Text == e.Message && progress.Value == e.Counter ? 1 : 0;
-            SyncEngine.ProcessRun += watch;
-            try
-            {
-                var said = Modal.Answer(dialog => DialogResult.Yes, () => Modal.Call(form, "mnuUpdate_Click", null, EventArgs.Empty));
-                Assert.Equal(new[] { "Would you like to backup your repository first?" }, said);
-            }
-            finally
-            {
-                // ProcessRun is static, so the handler is removed in finally to keep it from
-                // outliving this test even if the update throws.
-                SyncEngine.ProcessRun -= watch;
-            }
+            IEnumerable<string> said;
+            int shownSteps = RunUpdate(form, DialogResult.Yes, out said);
+            Assert.Equal(new[] { BackupQuestion }, said);
 
             // Four back-up steps and four synchronization steps.
             Assert.Equal(8, shownSteps);
@@ -113,6 +126,29 @@
             Assert.Equal("3 files found (Copy: 0, Delete: 0, None: 3)", Modal.Field<ToolStripStatusLabel>(form, "myStatusText").Text);
         }
 
+        [Theory]
+        [InlineData(CheckState.Checked, DialogResult.Yes, false, 8)]
+        [InlineData(CheckState.Unchecked, DialogResult.Yes, false, 4)]
+        [InlineData(CheckState.Indeterminate, DialogResult.No, true, 4)]
+        public void TheBackupSettingOrTheAnswerDecidesTheBackupAndTheUpdateRunsEitherWay(CheckState automaticBackup, DialogResult answer, bool asked, int expectedSteps)
+        {
+            // Checked and Unchecked decide without asking, so the Yes that would be given is never
+            // used; Indeterminate asks, and No skips only the back-up steps.
+            Settings.Default.AutomaticBackup = automaticBackup;
+            MainForm form = TestRepository.OpenMainForm();
+            IEnumerable<string> said;
+            int shownSteps = RunUpdate(form, answer, out said);
+
+            Assert.Equal(asked ? new[] { BackupQuestion } : new string[0], said);
+            // Four back-up steps when a backup is made, and four synchronization steps in every case.
+            Assert.Equal(expectedSteps, shownSteps);
+            Assert.Equal("new", Local("app/changed.exe"));
+            Assert.Equal("added", Local("app/added.exe"));
+            Assert.False(Directory.Exists(Path.Combine(repository.Local, "gone")));
+            Assert.True(File.Exists(Path.Combine(repository.Programs, "SmartLauncher/app/added.lnk")));
+            Assert.Equal("3 files found (Copy: 0, Delete: 0, None: 3)", Modal.Field<ToolStripStatusLabel>(form, "myStatusText").Text);
+        }
+
         [Fact]
         public void AFailedCopyRestoresTheBackupAndRemovesTheNewFiles()
         {
@@ -128,6 +164,11 @@
             Assert.Equal("old", Local("app/changed.exe"));
             Assert.False(File.Exists(Path.Combine(repository.Local, "app/added.exe")));
             Assert.Equal("gone", Local("gone/gone.exe"));
+            // No shortcut is left behind for the copy that was undone.
+            Assert.False(File.Exists(Path.Combine(repository.Programs, "SmartLauncher/app/added.lnk")));
+            // Without zed.exe on the share, comparing again finds the same three changes the
+            // layout starts with.
+            Assert.Equal(3, SyncEngine.Compare(repository.Local + "\\", true));
         }
 
         [Fact]
@@ -145,6 +186,20 @@
             Settings.Default["RepositoryHome"] = Path.Combine(repository.Home, "offline");
             Assert.Equal(0, SyncEngine.Compare(repository.Local + "\\", true));
             Assert.Empty(SyncEngine.Files);
+        }
+
+        [Fact]
+        public void UpdateCenterOffersNoUpdateWhileTheShareIsOffline()
+        {
+            MainForm form = TestRepository.OpenMainForm();
+            // As with Compare, a share that cannot be reached yields an empty list rather than a
+            // Delete for every local file, so nothing is offered for update.
+            Settings.Default["RepositoryHome"] = Path.Combine(repository.Home, "offline");
+            Modal.Call(form, "mnuUpdateCenter_Click", null, EventArgs.Empty);
+
+            Assert.Empty(Modal.Field<ListView>(form, "myList").Items);
+            Assert.False(Modal.Field<ToolStripButton>(form, "btnUpdate").Enabled);
+            Assert.False(Modal.Field<ToolStripMenuItem>(form, "mnuUpdate").Enabled);
         }
 
         [Fact]
@@ -185,6 +240,9 @@
                 Modal.Answer(form => { Modal.Field<Button>(form, "btNo").PerformClick(); return DialogResult.No; }, () => dialog.ShowDialog());
             }
             Assert.Equal("old", Local("app/changed.exe"));
+            // Declining neither deletes nor creates anything, shortcuts included.
+            Assert.Equal("gone", Local("gone/gone.exe"));
+            Assert.False(File.Exists(Path.Combine(repository.Programs, "SmartLauncher/app/added.lnk")));
 
             using (DoUpdateDialog dialog = new DoUpdateDialog())
             {
@@ -194,6 +252,8 @@
             Assert.Equal("new", Local("app/changed.exe"));
             Assert.False(Directory.Exists(Path.Combine(repository.Local, "gone")));
             Assert.True(File.Exists(Path.Combine(repository.Programs, "SmartLauncher/app/added.lnk")));
+            // Both sides now agree, so comparing again finds nothing to do.
+            Assert.Equal(0, SyncEngine.Compare(repository.Local + "\\", true));
         }
     }
 }
